The import tests check what a refused import hands back, but they never try a batch that mixes already-stored files with new ones, and mostly never confirm that a refused import added nothing. An import that stops at the first duplicate and drops the rest of the batch, or that refuses a path but still stores a second copy, passes today. The two-folder video case checks only one of the two tags, and the export test ignores the import's result altogether. The tests should catch these import faults.

The tests in this class drive Import.SelectImportMethod with arrays of paths and check the ArrayList it returns, which holds the paths it refused or failed on. Only the picture test follows a refusal with a look at the library, asserting that the tag still holds two media after upright is imported again. Every refusal in the file is tried with a one-path array: upright alone, video alone, deck alone, broken alone. No call anywhere passes a path that is already stored together with one that is not.

That leaves real import faults undetected. An import that returns as soon as it meets a duplicate, abandoning the paths after it, produces exactly the right result for a one-path batch, so all current checks pass. An import that puts a path in the refused list but still goes on to add the medium passes the video and deck re-import checks, because neither looks at the tag afterwards. These are failures in the very logic SelectImportMethod exists for: sorting a batch into stored and refused paths.

In the picture test I want a third call that mixes both stored pictures with a new one. I write c.jpg into the same folder with the existing Jpeg helper, pass upright, fresh and turned with the new path in the middle, and expect exactly two refused paths, upright and turned, and a tag holding a.jpg, b.jpg and c.jpg with c.jpg's stored file on disk. Today there is no such call, so an import that quits at upright would return a one-element list and leave two media, and nothing would notice. With the new lines the count assert fails on the former and the name assert on the latter. I check the refused paths by count and membership rather than by sequence, because nothing here pins down the order in which refused paths come back; the existing one-path checks never had to say.

The file-name order of the tag's media is already relied on by the picture test's a.jpg, b.jpg check and by the export test's media[0] and media[1], so listing a.jpg, b.jpg, c.jpg, and later Clip.MPG then Later.mpg, rests on the same assumption. Checking media[2] afterwards is safe because the name assert before it already establishes three entries.

The video test gets the same two checks. After the second import of video, which must still come back as refused, the tag must hold a single medium. Then a new Later.mpg in the same folder goes in together with video; only video may come back, and the tag must list Clip.MPG and Later.mpg. I deliberately keep Clip.MPG with its capital extension in this batch, since the earlier lines show the import takes it as a video regardless of case, and a duplicate lookup that compared paths differently would show up here as well.

The two-folder case has a comment saying each video lands under its own folder's tag, yet only the other folder's tag is examined. If First.mpg were filed nowhere, or under some tag not named after its folder, the test would still pass. I add the matching check that the first folder's tag holds only First.mpg. If no such tag exists, TagMedia throws on the null tag, which already fails the test as that helper's comment says.

The deck test checks that re-importing refuses two paths, one per slide, but not that the slides were not stored again. I read the deck's tag once more and require exactly Slide1 and Slide2. The broken-deck case stays as it is; it concerns a different tag and already asserts the one thing its comment promises.

The export test imports a picture and a video and says outright that the returned list goes unchecked. If either file were refused, media would be shorter or ordered differently, and the slot would silently be built from the wrong media, so later failures would point at the generator or the transfer rather than at the import. Because the folder is new, nothing can be a duplicate, so I assert an empty result and also pin the tag's contents to Movie.MPG and p.jpg, which turns the comment about media[0] and media[1] into a check. The comment about the unchecked list becomes false and is reworded.

Nothing else changes: helpers, the tests' names and NewFolder, which another test class calls with a name, stay as they are, and no existing assert is loosened. Each new case uses a fresh folder or a fresh file name, so runs against the shared database stay apart in the same way the existing random suffixes keep them apart.

@@ -154,6 +154,18 @@
             duplicates = NewImport().SelectImportMethod(new[] { upright });
             Assert.Equal(new[] { upright }, duplicates.ToArray());
             Assert.Equal(2, TagMedia(Path.GetFileName(folder), out tag).Count);
+
+            // A call that mixes both stored pictures with a new one refuses exactly the two stored
+            // paths and still stores the new one, wherever it stands in the call, so the tag then
+            // holds three media.
+            string fresh = Jpeg(folder, "c.jpg", 200, 200, Color.Yellow, 0);
+            duplicates = NewImport().SelectImportMethod(new[] { upright, fresh, turned });
+            Assert.Equal(2, duplicates.Count);
+            Assert.True(duplicates.Contains(upright));
+            Assert.True(duplicates.Contains(turned));
+            media = TagMedia(Path.GetFileName(folder), out tag);
+            Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, media.ConvertAll(m => m.OriginalFileName).ToArray());
+            Assert.True(File.Exists(media[2].ObscuredFilePath));
         }
 
         [Fact]
@@ -172,8 +184,17 @@
             // A video is not copied: its stored path is the path it was imported from.
             Assert.Equal(video, media[0].ObscuredFilePath);
 
-            // A second import of the same path returns it as refused.
+            // A second import of the same path returns it as refused and adds nothing: the tag
+            // still holds the one video.
             Assert.Equal(new[] { video }, NewImport().SelectImportMethod(new[] { video }).ToArray());
+            Assert.Single(TagMedia(Path.GetFileName(folder), out tag));
+
+            // A call that mixes the stored video with a new one of the same folder refuses only
+            // the stored one, and the new video joins it under the folder's tag.
+            string later = Path.Combine(folder, "Later.mpg");
+            File.WriteAllBytes(later, new byte[] { 0, 0, 1, 0xBA, 6 });
+            Assert.Equal(new[] { video }, NewImport().SelectImportMethod(new[] { video, later }).ToArray());
+            Assert.Equal(new[] { "Clip.MPG", "Later.mpg" }, TagMedia(Path.GetFileName(folder), out tag).ConvertAll(m => m.OriginalFileName).ToArray());
 
             // Videos of two folders in one import: each under its own folder's tag.
             string one = NewFolder("videos" + Guid.NewGuid().ToString("N").Substring(0, 6));
@@ -186,6 +207,9 @@
             // The other folder's tag holds only its own video, Second.mpg, and not First.mpg from
             // the first folder.
             Assert.Equal(new[] { "Second.mpg" }, TagMedia(Path.GetFileName(other), out tag).ConvertAll(m => m.OriginalFileName).ToArray());
+            // Likewise the first folder's tag holds only First.mpg, so neither video was filed
+            // under the other's folder or left out of its own.
+            Assert.Equal(new[] { "First.mpg" }, TagMedia(Path.GetFileName(one), out tag).ConvertAll(m => m.OriginalFileName).ToArray());
         }
 
         [Fact]
@@ -234,8 +258,11 @@
             System.Threading.Thread.Sleep(500);
             lock (progress) Assert.Contains("PPT", progress);
 
-            // Re-importing the deck refuses two paths, one for each slide.
+            // Re-importing the deck refuses two paths, one for each slide, and stores neither
+            // again: the deck's tag still holds Slide1 and Slide2 and nothing else.
             Assert.Equal(2, NewImport().SelectImportMethod(new[] { deck }).Count);
+            media = TagMedia(name, out tag);
+            Assert.Equal(new[] { "Slide1", "Slide2" }, media.ConvertAll(m => m.OriginalFileName).ToArray());
 
             // Eight bytes that are no deck make the import fail, and its path comes back in the
             // same list as refused duplicates, so that list holds failures too.
@@ -251,11 +278,14 @@
             string picture = Jpeg(folder, "p.jpg", 160, 90, Color.Green, 0);
             string video = Path.Combine(folder, "Movie.MPG");
             File.WriteAllBytes(video, new byte[] { 0, 0, 1, 0xBA, 9 });
-            // Both files are imported in one call, and its returned list is not checked here.
-            NewImport().SelectImportMethod(new[] { picture, video });
+            // Both files are imported in one call into a new folder, so nothing comes back
+            // refused.
+            Assert.Empty(NewImport().SelectImportMethod(new[] { picture, video }));
             EAPTag tag;
-            // Media are ordered by file name, so media[0] is Movie.MPG and media[1] is p.jpg.
+            // Media are ordered by file name, so media[0] is Movie.MPG and media[1] is p.jpg, and
+            // the tag holds those two only.
             List<EAPMedia> media = TagMedia(Path.GetFileName(folder), out tag);
+            Assert.Equal(new[] { "Movie.MPG", "p.jpg" }, media.ConvertAll(m => m.OriginalFileName).ToArray());
             string schedule = "export" + Guid.NewGuid().ToString("N").Substring(0, 6);
             // One 08:00 to 10:00 slot on a new schedule; AddTimeslot returns the slot's ID.
             int slot = logic.AddTimeslot(schedule, "08:00", "10:00", 1);
